When a legend sample cannot be painted properly, the user just gets an ellipse filled with the brush, and nothing records why. A developer cannot tell a missing sample implementation from a missing type editor or one that cannot paint. Leave a trace warning naming the object's type and the reason, without flooding the output on every repaint. What is drawn must stay the same.

The last branch of Draw handles an object that has neither a registered implementation nor a type editor that can paint. It calls g.FillEllipse with the brush and says nothing. The ellipse is a sensible placeholder, but several different mistakes end in the same picture: nobody registered an implementation for the type, no editor was handed over while AutoRetrieveTypeEditor is off, the lookup ran and found nothing, or an editor exists but does not support painting. Each needs a different fix, and today the only way to tell them apart is to step through the method.

I want the branch to report its reason through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the text goes. An exception would be wrong, because the placeholder is deliberate and a legend should still appear. Debug output would be lost in release builds, where a missing registration is just as likely to matter; Trace stays as long as the TRACE symbol is defined, which is the usual project default but has to be checked here. The fill comes first and the report second, so the sample is already painted when the listeners run.

Drawing happens on every repaint, so an unconditional warning would bury everything else. I keep a static set of messages already written and trace only when a message is new. Using the whole message as the key, instead of the type alone, matters because one type can fail for different reasons: one caller switches AutoRetrieveTypeEditor off and passes its own editor, while another may rely on the lookup. Each reason then shows up once. The set can only grow with the number of types, editors and reasons, so it stays small. The price is a short string built on each fallback draw, which is minor next to the painting. I lock the set because painting from several threads is possible, and I trace outside the lock so a slow listener does not hold up other painters.

Take a string as DrawableObject, with nothing registered for it, no editor and AutoRetrieveTypeEditor false. Now it gives an ellipse and silence. Afterwards it gives the same ellipse plus one warning that names System.String and says that no type editor was supplied and AutoRetrieveTypeEditor is false; a second draw adds nothing. With AutoRetrieveTypeEditor true and a lookup that returns null, the same string yields a second, different warning saying that no type editor was found.

A test should attach a trace listener, draw the same unsupported object twice and expect one warning and two ellipses, then repeat with an editor that cannot paint and expect its type name in the text. Because the set is static and lives as long as the process, each test needs an object type of its own. Other modules add to the registry themselves, so a type drawn before its registration is reported once even if it paints properly later; that is accurate for the moment of drawing and hints at an ordering problem.

@@ -122,10 +122,42 @@
             else
             {
                 // An object with neither an implementation nor a painting type editor is shown as
-                // an ellipse filled with the brush.
+                // an ellipse filled with the brush, and the reason is traced.
                 g.FillEllipse(brush, frtBounds);
-            }
-
+                TraceFallback(tEditor);
+            }
+
+        }
+
+        /// <summary>
+        /// Fallback messages already written, so that repaints do not flood the trace output.
+        /// </summary>
+        private static readonly HashSet<string> _tracedFallbacks = new HashSet<string>();
+
+        /// <summary>
+        /// Traces, once per distinct message, why DrawableObject is shown as a plain ellipse.
+        /// </summary>
+        private void TraceFallback(LTTypeEditor typeEditor)
+        {
+            string reason;
+            if (typeEditor != null)
+                reason = "type editor " + typeEditor.GetType().FullName + " does not support painting";
+            else if (AutoRetrieveTypeEditor)
+                reason = "no type editor was found for it";
+            else
+                reason = "no type editor was supplied and AutoRetrieveTypeEditor is false";
+
+            string message = "SamplePainter: " + DrawableObject.GetType().FullName
+                + " is drawn as a plain ellipse: no sample implementation is registered for it, and " + reason + ".";
+
+            // The set is shared by all painters, which may draw on different threads.
+            lock (_tracedFallbacks)
+            {
+                if (!_tracedFallbacks.Add(message))
+                    return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
         public float? GetPreferredWidthPerHeight()
